When a collected item is picked up during a run, its icon always flies to the first goal slot of the normal mode on the game bar. That happens even when the level has several collect goals and the item belongs to another one, so the animation points the player at the wrong goal. The icon should fly to the goal slot that shows that same item, looking across whichever goal mode is shown. If no shown slot matches, it should go where it goes today, so the player still sees the pickup.

FlyCollectProp copies the fly_prop template under its parent and gives the copy the sprite from GameRes.GetIcon(id). It then moves the copy to the position of one fixed transform for 0.5 seconds and destroys it on arrival. That transform comes from ViewManage.GetTransformByPath("ViewGame/top_right/goal/mode_normal/goal_0/icon"), and the id plays no part in choosing it. The id only decides which picture flies, never where it lands.

The path names goal_0, which implies sibling slots goal_1, goal_2 and so on. It also names mode_normal, which implies the goal node holds more than one mode. So the bar is built for several goals and several layouts, and the fly animation knows only one slot of one layout. On a level with two collect goals, collecting the second goal's item sends its icon into the first goal's slot. That is a plain error in the feedback the method exists to give. The summary says it flies "the item's icon to the collect goal", which reads as that item's goal.

PropCollect calls FlyCollectProp(propID + 300), so the id that arrives is already the icon id of the item. The goal slots on the bar probably show their item through the same GameRes.GetIcon lookup. If so, the slot belonging to an item is the one whose icon Image carries the same Sprite object as the one we are about to fly. Comparing the sprites is a cheap and direct way to find the target, and it needs no knowledge of ViewGame's goal data. That still has to be checked against how ViewGame fills its slots, but it is the most likely arrangement.

The code suggests another approach: turn the id into an index and build "goal_" + index into the path. This file has no idea which goal index an item has. That mapping belongs to the level data, and pulling it in would tie the overlay to game rules it does not own. Matching on what the bar actually shows keeps the widget a pure presentation layer and stays correct however the level orders its goals.

The search starts at the common parent "ViewGame/top_right/goal" rather than at mode_normal. It walks every mode child that is active in the hierarchy, and within each mode every slot that is active, then looks for that slot's "icon" child and its Image. The first Image whose sprite equals the flying sprite wins. Skipping inactive modes and slots matters for two reasons. A level with one goal probably hides the unused slots, and those may still hold a stale sprite from an earlier level. A mode not in use is probably hidden as a whole. Flying to a hidden object's position would send the icon somewhere the player cannot see.

The fallback needs a decision. If nothing matches, the method could skip the animation, or it could keep today's target. The sprite test rests on an assumption about how ViewGame sets its icons. If that assumption fails for some item or mode, dropping the animation would quietly remove feedback that works today. So when the search finds nothing, the icon still flies to mode_normal/goal_0/icon exactly as now. The fallback path is built from the same shared prefix, so the two cannot drift apart.

The shared prefix becomes a private constant next to HINT_TIME, with a comment on what lives under it. It is private, so no other file can rely on it. Both the lookup and the fallback read it, which keeps the layout knowledge in one place.

The lookup returns null when the root goal transform is missing. GetTransformByPath probably returns null for a path it cannot resolve, though that still has to be checked. The lookup also returns null when the sprite is null, since a null sprite would otherwise match any slot whose icon has no sprite yet. Neither case adds a new guard around the rest of the method. In both, the caller goes down the fallback path, which is the exact call made today, so behaviour in those cases is unchanged.

Here is an example. A level shows two goals in mode_normal. goal_0's icon shows the sprite for id 301 and goal_1's icon shows the sprite for id 302. The player collects an item with propID 2, so FlyCollectProp(302) runs. Today the icon with sprite 302 flies to goal_0/icon, the slot of item 301. With the search, mode_normal is active and goal_0's sprite is not the flying sprite, but goal_1's is. The target becomes goal_1/icon, and the icon lands on its own counter.

A second example is a level whose goal bar uses a mode other than mode_normal, with mode_normal hidden. Today the icon heads for goal_0 inside the hidden mode_normal. That is a position the player cannot see, probably overlapping some other part of the bar. With the search, the hidden mode_normal is skipped and the shown mode's slot with the matching sprite is chosen. If that mode's slots show the items through GetIcon, the icon lands in the right visible slot. If they do not, the fallback keeps today's destination.

The sprite is now fetched once into a local and used both for the copy and for the search. There is then no risk that two GetIcon calls hand back different objects and spoil the comparison. The template copy, its parent, the 0.5 second move and the destroy on completion all stay as they are. Only the choice of target changes. The method's signature does not change, so the single call site in PropCollect still compiles and still passes the same id.

The summary comment now says the icon flies to the goal slot that shows that item and falls back to the first normal goal. Without that, the comment would still describe the old fixed slot. The constant's comment describes the layout the search expects, so anyone who renames the goal nodes in ViewGame sees what depends on them.

A test for this needs a stand-in goal bar under the resolved path, with two active slots showing different sprites and one inactive slot. The key checks are these. The fly target is the slot with the matching sprite, not goal_0. An inactive slot holding the same sprite is never chosen over an active one. An inactive mode is passed over. When no active slot matches, the target is mode_normal/goal_0/icon, as before.

One thing stays open. If two shown slots ever carried the same sprite, the first found in hierarchy order would win. That matches the order in which the bar lays the slots out, and since a level would hardly list the same item as two goals, it is acceptable.

@@ -23,6 +23,10 @@
 
     // How long a bubble or a subtitle stays up, in unscaled seconds.
     private const float HINT_TIME = 3f;
+
+    // ViewGame's collect goals: one child per goal mode (mode_normal and the others), each holding
+    // its goal slots (goal_0, goal_1 and so on) with an "icon" Image in each slot.
+    private const string GOAL_PATH = "ViewGame/top_right/goal";
 
     public override void Init()
     {
@@ -129,14 +133,56 @@
     }
 
     /// <summary>
-    /// Flies the item's icon to the collect goal on ViewGame's bar.
+    /// Flies the item's icon to the collect goal on ViewGame's bar that shows the same item; when no
+    /// shown goal does, to the first goal of mode_normal.
     /// </summary>
     public static void FlyCollectProp(int id)
     {
+        Sprite sprite = GameRes.GetIcon(id);
         Image icon = GameObject.Instantiate<GameObject>(flyProp.gameObject, flyProp.transform.parent).GetComponent<Image>();
-        icon.sprite = GameRes.GetIcon(id);
+        icon.sprite = sprite;
         icon.gameObject.SetActive(true);
-        Transform target = ViewManage.GetTransformByPath("ViewGame/top_right/goal/mode_normal/goal_0/icon");
+        Transform target = FindGoalIcon(sprite);
+        if (target == null)
+        {
+            target = ViewManage.GetTransformByPath(GOAL_PATH + "/mode_normal/goal_0/icon");
+        }
         icon.transform.DOMove(target.position, 0.5f).OnComplete(() => Destroy(icon.gameObject));
     }
+
+    // The icon of the shown goal slot whose Image shows this sprite, looked for in every shown mode
+    // of the goal bar; null when there is no such slot.
+    static Transform FindGoalIcon(Sprite sprite)
+    {
+        Transform goal = ViewManage.GetTransformByPath(GOAL_PATH);
+        if (goal == null || sprite == null)
+        {
+            return null;
+        }
+        foreach (Transform mode in goal)
+        {
+            if (!mode.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            foreach (Transform slot in mode)
+            {
+                if (!slot.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                Transform slotIcon = slot.Find("icon");
+                if (slotIcon == null)
+                {
+                    continue;
+                }
+                Image image = slotIcon.GetComponent<Image>();
+                if (image != null && image.sprite == sprite)
+                {
+                    return slotIcon;
+                }
+            }
+        }
+        return null;
+    }
 }
